When a flashpoint that is already available or in progress loads its definitions again, as after a save is loaded, nothing outside it can tell when they have all arrived. Its status moves only for a flashpoint still waiting for data, so screens and game logic have to test the cast, milestone set and reward one by one or risk reading a null.

Let callers ask a flashpoint whether its definitions are all in, and have code run once as soon as they are, or straight away if they already are. Status and milestone handling must stay as they are.

A flashpoint gets its cast, milestone set and optional reward collection through separate load callbacks. Each callback stores what it received, but the part that records progress sits behind a test for `Status.WAITING_FOR_DATA`. Only then does it set a bit in `loadingState` and call `CheckForAllLoads`. For a brand-new flashpoint the status therefore works as a readiness signal. For one that already has another status, the same arrivals leave no trace beyond the stored references and the milestone restored from its saved ID.

That guard is deliberate. The comment above it in the cast callback says that reloading an available flashpoint must not run `CheckForAllLoads` again and reset its milestone. So I can't drop the test, and I don't want to set the bits unconditionally either. The mask exists for that one transition, and bits left over from a reload could complete it too early if somebody later puts the flashpoint back to waiting.

What callers need is a different question: are the definitions here? The references already answer it, so I derive `AreDependenciesLoaded` from them instead of keeping a second mask. It requires `Def`, `MilestoneSet` and `FlashpointDescriberCastDef`, plus `RewardCollection` unless `Def.RewardCollectionID` is empty. `Def` is tested first, so the property is safe to read before even that has loaded. It also means a load that delivers null never counts as ready, which is the honest answer for a caller about to dereference the result.

A property alone would force polling, so I pair it with `WhenDependenciesLoaded`. I considered a callback parameter on the method that starts the loading, but that only helps whoever starts it, and screens generally receive a flashpoint somebody else has set going. The information popup, for instance, already tests the cast for null before using its name. Registering on the flashpoint itself works at any moment: if everything is in, the action runs immediately, otherwise it is held.

Take a flashpoint with status `IN_PROGRESS` whose def names a reward, with the milestone set arriving first, then the cast, then the reward. Today the status test is false in the cast and reward callbacks, so after the third arrival `loadingState` has gained nothing from them and nobody is told. With the new lines, an action registered beforehand stays pending after the first two arrivals, because `RewardCollection` is still null, and runs once on the third. The status is still `IN_PROGRESS`. If the def names no reward, the action runs on the second arrival.

Now take a new flashpoint in `WAITING_FOR_DATA` where the reward comes last. The reward callback sets its bit and calls `CheckForAllLoads` exactly as before, and only then notifies. A registered action therefore runs after that transition has been handled. The same ordering matters in the milestone set callback, where I notify at the very end, after the saved `MilestoneID` has been turned back into a `Milestone` and cleared. Notifying any earlier would hand callers a flashpoint whose milestone is about to change.

The pending actions are taken out of the field before they are invoked. That gives the run-once guarantee, and it lets an action register another one or start a new load without running itself again. A null action is ignored. If one action throws, the exception leaves through the load callback and the later ones in that batch do not run; I accept that, since swallowing it would hide a bug. The field is not marked for serialization, so the save contents do not change. Readiness covers the loaded definitions only, not the star system or the active contract, which are not part of the test.

Tests should pin down an in-progress flashpoint with its three loads arriving in each order, expecting one call after the last. They should cover a def with no reward, registration after everything is in, and a second load, which must not repeat an action that has already run. A new flashpoint should still reach its available status, and a restored milestone should be in place when the action runs.

@@ -100,6 +100,21 @@
         public StarSystem CurSystem { get; private set; }
         public ItemCollectionDef RewardCollection { get; private set; }
         /// <summary>
+        /// True once every definition this flashpoint needs has arrived. CurStatus cannot answer
+        /// that for a reloaded flashpoint, because it no longer passes through WAITING_FOR_DATA.
+        /// </summary>
+        public bool AreDependenciesLoaded
+        {
+            get
+            {
+                // A missing reward collection is fine only when the def names none.
+                return Def != null
+                    && MilestoneSet != null
+                    && FlashpointDescriberCastDef != null
+                    && (string.IsNullOrEmpty(Def.RewardCollectionID) || RewardCollection != null);
+            }
+        }
+        /// <summary>
         /// Each access returns the current FactionRepChanges instance, and
         /// GatherCurrentFactionReputations and Rehydrate replace that instance, so callers should
         /// read the property again rather than keep an old reference.
@@ -156,6 +171,8 @@
 
         // Internal stuff
         private BitMask loadingState = new BitMask(0);
+        // Actions waiting for AreDependenciesLoaded, runtime only.
+        private Action dependenciesLoadedCallbacks;
 
         /// <summary>
         /// These are parallel lists: the key at index i pairs with the value at index i, and they
@@ -266,6 +283,7 @@
                 this.loadingState.SetBit((int)LoadingFlags.CastDef, true);
                 this.CheckForAllLoads();
             }
+            this.NotifyIfDependenciesLoaded();
         }
 
         private void OnMilestoneSetReady(string id, SimGameMilestoneSet set)
@@ -289,6 +307,8 @@
 
                 this.MilestoneID = null;
             }
+            // This comes last, so the saved milestone is restored before anyone is told.
+            this.NotifyIfDependenciesLoaded();
         }
 
         private void OnItemCollectionReady(string id, ItemCollectionDef def)
@@ -299,6 +319,34 @@
                 this.loadingState.SetBit((int)LoadingFlags.ItemCollection, true);
                 this.CheckForAllLoads();
             }
+            this.NotifyIfDependenciesLoaded();
+        }
+
+        /// <summary>
+        /// Runs onLoaded once: straight away if AreDependenciesLoaded already holds, otherwise from
+        /// the load callback that brings in the last definition.
+        /// </summary>
+        public void WhenDependenciesLoaded(Action onLoaded)
+        {
+            if (onLoaded == null)
+            {
+                return;
+            }
+            this.dependenciesLoadedCallbacks += onLoaded;
+            this.NotifyIfDependenciesLoaded();
+        }
+
+        private void NotifyIfDependenciesLoaded()
+        {
+            if (this.dependenciesLoadedCallbacks == null || !this.AreDependenciesLoaded)
+            {
+                return;
+            }
+            // The field is cleared before the call, so no action runs twice and an action may
+            // register another one.
+            Action callbacks = this.dependenciesLoadedCallbacks;
+            this.dependenciesLoadedCallbacks = null;
+            callbacks();
         }
 
         private void CheckForAllLoads()
